The main settings panel lets the operator pick 3-Phase or 1-Phase, but the panel itself does nothing with that choice. A host screen has no supported way to ask which one is selected, to put a saved choice back, or to learn that the operator has changed it.

Code using the panel should be able to read the chosen number of phases, set it or clear it, and be told once per actual change. A number the panel does not offer should be refused. The panel must still open as it does today, and its list of functional properties must stay unchanged.

The constructor only calls InitializeComponent, which builds the Phases group with the two radio buttons. The set-up of rb3Phase and rb1Phase ends at their text and visual style, and no handler is attached there. The operator can click either button, yet nothing on the panel turns that click into a value or a signal. For a settings panel that is the missing half: the choice exists only as the checked state of two controls.

A host could search the control tree for a radio button by name or caption, but that would tie it to layout details and to text that may one day be translated. The panel knows what its buttons mean, so the translation belongs here. I represent the choice as a plain number: 3, 1, or 0 while neither button is checked. Zero has to be a legitimate answer, because the buttons' set-up does not check either of them and I do not want to introduce a default the operator never chose.

A read/write property would be the usual C# shape, but I am choosing a pair of methods, GetPhaseCount and SetPhaseCount. The program can be asked for the list of functional properties of "MainSettingsPanel", and a test does so. How that list is built still has to be checked; if it reflects over public properties, a new one could turn up in it. Methods avoid that question, and the cost is only slightly less idiomatic calls. The same caution makes me prefer an int to a new enum, since the assembly is probably loaded as a plug-in and its types may be inspected.

Notification needs some care. Moving from 3-Phase to 1-Phase changes two buttons, so CheckedChanged fires twice, once for each. Forwarding both would tell a subscriber about one decision two times. Reacting only to the button that becomes checked would fix that, but it would miss clearing, where no button becomes checked. So the shared handler compares the current count with the last one it announced and raises PhaseCountChanged only when they differ.

Take the operator clicking 1-Phase while 3-Phase is selected. Under the present lines the dots swap and nothing else happens. Under the new ones, WinForms marks rb1Phase as checked before it unchecks rb3Phase, so the first CheckedChanged already sees a count of 1 against a remembered 3, and the event goes out. The second, from rb1Phase, sees 1 against 1 and stays quiet. A subscriber calling GetPhaseCount during the event gets 1, never a passing 0.

That ordering also decides how the setter works. Assigning both Checked values from comparisons would be shorter, but going from 3 to 1 would uncheck rb3Phase first and announce a 0 that nobody asked for. Instead SetPhaseCount checks just the wanted button and lets the shared container uncheck the other, the behaviour the constructor's comment already relies on. SetPhaseCount(0) unchecks both, and as at most one is checked, at most one event follows. SetPhaseCount(2) throws ArgumentOutOfRangeException and leaves the selection alone, because silently ignoring a bad stored value would hide it.

The remembered count is updated before the event is raised, so a subscriber that sets the value again from inside its handler compares against fresh state. The remembered value starts at 0, matching a panel with nothing checked. The two subscriptions sit with each button's other settings, in the form the designer writes itself, so the panel should still open in the designer. The constructor keeps its signature, and code that only creates the panel or looks it up on a screen needs no change.

A test should pin down that a new panel reports 0, that setting 3 and then 1 gives those counts with exactly one event each, and that repeating the same value raises nothing. It should also clear from 1 to 0 and expect one event, and confirm that 2 is refused with the earlier choice intact. Checking a radio button directly, as a click would, deserves its own case, since that path bypasses the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace MainSettingsPanel
@@ -9,6 +10,67 @@
             // Builds the Phases group box holding the 3-Phase and 1-Phase radio buttons; because
             // both share one container, checking one unchecks the other.
             InitializeComponent();
+        }
+
+        // The phase count last announced through PhaseCountChanged; a new panel has no choice yet.
+        private int lastPhaseCount = 0;
+
+        /// <summary>
+        /// Raised once each time the number of phases chosen on the panel changes.
+        /// </summary>
+        public event EventHandler PhaseCountChanged;
+
+        /// <summary>
+        /// Returns the chosen number of phases: 3, 1, or 0 while neither is chosen.
+        /// </summary>
+        public int GetPhaseCount()
+        {
+            if (this.rb3Phase.Checked)
+            {
+                return 3;
+            }
+            return this.rb1Phase.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Chooses the number of phases.
+        /// </summary>
+        /// <param name="phaseCount">3 or 1 to choose that button, 0 to clear the choice.</param>
+        public void SetPhaseCount(int phaseCount)
+        {
+            switch (phaseCount)
+            {
+                case 0:
+                    this.rb3Phase.Checked = false;
+                    this.rb1Phase.Checked = false;
+                    break;
+                // Only the wanted button is checked; the shared container unchecks the other.
+                case 1:
+                    this.rb1Phase.Checked = true;
+                    break;
+                case 3:
+                    this.rb3Phase.Checked = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phaseCount", phaseCount, "The number of phases must be 0, 1 or 3.");
+            }
+        }
+
+        private void PhaseButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching buttons fires this for both of them, so only a new count is announced.
+            int phaseCount = GetPhaseCount();
+            if (phaseCount == lastPhaseCount)
+            {
+                return;
+            }
+            lastPhaseCount = phaseCount;
+
+            EventHandler handler = PhaseCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary> 
@@ -62,6 +124,7 @@
             this.rb3Phase.TabStop = true;
             this.rb3Phase.Text = "3-Phase";
             this.rb3Phase.UseVisualStyleBackColor = true;
+            this.rb3Phase.CheckedChanged += new System.EventHandler(this.PhaseButton_CheckedChanged);
             // 
             // rb1Phase
             // 
@@ -73,6 +136,7 @@
             this.rb1Phase.TabStop = true;
             this.rb1Phase.Text = "1-Phase";
             this.rb1Phase.UseVisualStyleBackColor = true;
+            this.rb1Phase.CheckedChanged += new System.EventHandler(this.PhaseButton_CheckedChanged);
             // 
             // MainSettingsPanel
             //
